Opening a channel with a malformed device address fails with a bare number-parsing error. The exception says nothing about a device address, nor which of its dot-separated components is wrong, so a mistyped address is hard to tell from any other bad number.

When a PEERADDR cannot be built from the address text, the message should name the faulty component, its position and the whole address, and say what is wrong and what is expected. The exception types must stay FormatException and OverflowException, with the underlying error still attached. Valid addresses must produce the same bytes as today.

The PEERADDR constructor turns the text of a device address into a small unmanaged buffer. It splits the text at the dots, allocates two bytes per piece, and runs each piece through UInt16.Parse with NumberStyles.HexNumber. A bad piece therefore surfaces as whatever UInt16.Parse throws: FormatException for something that is not a hex number, OverflowException for something above FFFF. The types are sensible, but the text comes from a general number parser that has no idea it is reading part of a device address.

That matters because of where the constructor is used. The client builds a PEERADDR from the address it receives and then hands it to BeginOpenChannel2, so a bad address fails before any native call is made. Whoever reads the exception sees a number-parsing complaint while opening a channel. Neither the full address nor the position of the bad piece is in it, and for an empty piece there is not even a fragment worth searching for.

Take "12..AB", a doubled dot. Today the split gives three pieces, six bytes are allocated, the first piece is written as 00 12, and the empty second piece makes UInt16.Parse throw a FormatException with the framework's general wording. With the new code the same input still gives a FormatException, but its message begins "Component 2 ('') of the device address '12..AB' has no digits." and then states that components are hexadecimal numbers from 0 to FFFF, separated by dots. The reader can go straight to the mistake.

The second example is "0012.10000". The second piece is valid hex but does not fit sixteen bits, so today an OverflowException comes out with no word about the address. Afterwards it is still an OverflowException, and it says that component 2 ('10000') of the device address '0012.10000' is larger than FFFF. The two kinds of fault stay distinguishable by type as well as by text.

I keep the exception types on purpose. Collapsing both into one ArgumentException would read nicely, but the constructor's own comment documents FormatException and OverflowException, and code further up probably relies on that, or at least may. Rethrowing the same type with a better message is compatible with any existing catch clause. The original exception goes in as the inner exception, so the framework's own detail and its stack trace are not lost.

The alternative the code suggests is to validate with UInt16.TryParse and throw from there. TryParse only answers yes or no, though, so I would have to work out for myself whether a piece is malformed or too large, and my rule could drift from what Parse decides. Letting Parse judge and catching its two exceptions keeps the set of accepted addresses exactly as it is. That includes tolerances such as spaces around a piece, which HexNumber allows and which I have no reason to start refusing.

The wrapping belongs in a small static helper, not inline in the loop. The constructor already has a try, and its comment says that the catch block there looks at pAddress to tell whether the buffer was allocated. Nesting more handlers inside that would blur two separate concerns, namely cleaning up memory and describing the fault. The helper is static, so it can be called while the struct's fields are still being assigned. Its exception passes through the constructor's catch block just as the one from UInt16.Parse does now, so the handling of the buffer needs no attention.

To build the message the constructor has to hold on to the whole text, so the result of addr.ToString() goes into a local before it is split. The loop also needs the position of each piece, which a foreach does not offer, so it becomes an indexed loop. The pos variable and the two WriteByte calls stay as they are. Positions in the message count from 1, because people read addresses that way.

There are a few edge cases in the wording. An entirely empty address splits into one empty piece, so it reports component 1 of the address '' as having no digits, which is accurate. A piece made only of spaces also fails to parse, and "has no digits" fits it better than "is empty" would; the quotes around the piece make the spaces visible. Something like "1G" is reported as not being a hexadecimal number. If several pieces are bad, only the first is reported, as today, and I see no need to collect them all.

A test should pin down the type, the message and the inner exception for "12..AB", "1G" and "0012.10000", checking that the position, the piece and the full address all appear. It should also confirm that "12.AB" still gives nLength 2 and the bytes 00 12 00 AB, so that the loop's new shape is covered. The constructor comment has to mention the richer messages too, and the overview at the top of the source can say that this struct is the one that parses text and how it fails.

@@ -7,7 +7,8 @@
  * instance does nothing. The asynchronous functions are Begin calls that fill a ref ASYNCRESULT,
  * End calls that read results back through the same struct, and Adjust calls that change a running
  * timeout. The delegates are the signatures of the callbacks the library invokes with driver or
- * node data.
+ * node data. PEERADDR is the only struct that parses text; when a device address is malformed,
+ * its constructor throws an exception that names the faulty component.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,12 +125,14 @@
 		/// <summary>
 		/// Builds the buffer from the dot-separated text of the device address, parsing each piece
 		/// as a 16-bit hex number and writing it high byte first. For "12.AB" nLength is 2 and the
-		/// bytes are 00 12 00 AB; an empty piece throws FormatException and a piece above FFFF
-		/// throws OverflowException.
+		/// bytes are 00 12 00 AB; a piece that is empty or not hex throws FormatException and a
+		/// piece above FFFF throws OverflowException. Either message names the piece, its position
+		/// and the whole address.
 		/// </summary>
 		public PEERADDR(IDeviceAddress addr)
 		{
-			string[] sa = addr.ToString().Split(new char[] {'.'});
+			string stAddress = addr.ToString();
+			string[] sa = stAddress.Split(new char[] {'.'});
 			// Assigned before the try so the catch block can tell whether the buffer was
 			// allocated.
 			this.pAddress = IntPtr.Zero;
@@ -140,9 +143,9 @@
 				this.nLength = sa.Length;
 				this.pAddress = Marshal.AllocHGlobal(sa.Length*2);
 				int pos = 0;
-				foreach(string s in sa)
+				for(int i=0; i<sa.Length; i++)
 				{
-					ushort temp = UInt16.Parse(s, System.Globalization.NumberStyles.HexNumber);
+					ushort temp = ParseComponent(stAddress, sa[i], i);
 					Marshal.WriteByte(this.pAddress, pos, (byte)((temp >> 8) & 0xff));
 					Marshal.WriteByte(this.pAddress, pos+1, (byte)(temp & 0xff));
 					pos += 2;
@@ -159,6 +162,42 @@
 				}
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Parses one component of a device address as a 16-bit hex number. A failure keeps the
+		/// exception type of UInt16.Parse, but gets a message that describes the faulty component;
+		/// the original exception is attached as the inner exception.
+		/// </summary>
+		private static ushort ParseComponent(string stAddress, string stComponent, int nIndex)
+		{
+			try
+			{
+				return UInt16.Parse(stComponent, System.Globalization.NumberStyles.HexNumber);
+			}
+			catch(FormatException ex)
+			{
+				string stFault = stComponent.Trim().Length == 0
+					? "has no digits"
+					: "is not a hexadecimal number";
+				throw new FormatException(DescribeFault(stAddress, stComponent, nIndex, stFault), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(DescribeFault(stAddress, stComponent, nIndex, "is larger than FFFF"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a faulty component; nIndex is zero-based, but the message counts
+		/// components from 1.
+		/// </summary>
+		private static string DescribeFault(string stAddress, string stComponent, int nIndex, string stFault)
+		{
+			return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Component {0} ('{1}') of the device address '{2}' {3}. " +
+				"Components are hexadecimal numbers from 0 to FFFF, separated by dots.",
+				nIndex + 1, stComponent, stAddress, stFault);
 		}
 
 		public void Dispose()
